`PgTimestampLiteral` has three children, but only the time-zone annotation and the literal can be changed on a copy or in a builder. `Copy` always reuses the node's own `TIMESTAMP` keyword, and the builder never takes one. Rewrites that need another keyword, or the whole `TIMESTAMP WITH TIME ZONE` prefix of another literal, therefore have no route here.

Make the keyword replaceable in both places, and allow the prefix to be taken from another literal in one step, rejecting incomplete sources. Existing calls must give the same results. Builder comments may apply only when no keyword is supplied.

The node carries a `TIMESTAMP` keyword, a time-zone annotation and a literal, but only the last two can be changed. `Copy` passes `this.Timestamp` straight to `PgEmit.Instance.CreateTimestampLiteral`, while the other two arguments fall back to the current member only when they are null. The summary on `Copy` nevertheless promises that any node can be changed, which is not true for the keyword.

The builder has the same gap. It has storage for the annotation and for the literal, and its constructor loads those two from the origin. `BuildImpl` either calls `Origin.Copy` with the two values or calls `PgEmit.Instance.TimestampLiteral` with the two values and the comments. A caller that holds a keyword it wants to use has nowhere to put it.

This matters because the keyword is a real child node, not a constant. The parser builds the literal from the keyword token it read, so two literals can probably differ in how that keyword was written. A rewrite that wants the result to look like another literal needs the keyword and the annotation together, since the two form the prefix in front of the quoted value.

The first decision is how to open up `Copy`. Inserting an optional keyword parameter at the front would shift the positional arguments of existing calls, and appending one would change the signature that compiled callers bind to. I keep the present signature and add an overload with the keyword first and all four parameters required. The existing method accepts at most three arguments, so no call that compiles today can become ambiguous, even one that passes only nulls.

The existing `Copy` then delegates with null for the keyword, and the overload applies `timestamp ?? this.Timestamp`. The fallback rule stays in one place, and so does the `TrackCopy` call. Tracking matters here: if the keyword path created its node separately, a tracked copy could easily go unrecorded.

Take a node with keyword K1, annotation W1 and literal L1. Today `Copy(literal: L2)` creates a node from K1, W1 and L2. Under the new lines the same call forwards null, W-null and L2, the fallbacks select K1 and W1, and the emitter receives exactly the same three arguments. With the overload, passing K2 and null for the rest gives K2, W1 and L1, which no call to `Copy` can produce today.

For the prefix I add `CopyWithPrefixOf`, which takes the keyword and the annotation from a source literal and keeps the receiver's own literal. If the receiver is K1, W1, L1 and the source is K2, W2, L2, the result is K2, W2, L1. The closest call today is `Copy(W2)`, which gives K1, W2, L1 and leaves a prefix mixed from two literals. A caller could combine the pieces by hand through the overload, but a dedicated method makes it hard to take one half and forget the other.

An incomplete source needs care. The error constructors leave `WithWithoutTimeZone` null, and the keyword is probably null on such placeholders as well. If I handed those nulls to `Copy`, its fallbacks would silently keep the receiver's members, so the caller would get a node that ignores the source partly or completely. `ValidatePrefixSource` therefore throws `ArgumentNullException` for a null source and `ArgumentException` for a source that lacks either prefix member. The source's literal is not checked, because it is never used.

In the builder, the keyword becomes a plain field with a `Timestamp` property. I do not give it the wrapper used for the annotation, because that wrapper exists to hold child builders, and the literal already shows that a finished node in a plain field is an accepted form here. The constructor loads the keyword from the origin next to the other two members, so reading the property on such a builder returns the origin's keyword.

The setter accepts null, unlike the annotation's setter. Null has a sensible meaning in both situations: with an origin, `Copy` falls back to the origin's keyword, and without one the emitter supplies the keyword as it does today. The setter calls `SetModified`, because replacing the keyword is a change like any other. The builder also gets `SetPrefix`, which validates the source before it assigns anything, so a rejected source leaves the builder as it was.

`BuildImpl` has two branches to adjust. With an origin, it passes the keyword to the new overload; a builder whose keyword was never touched passes the origin's own keyword, so the result matches today's. Without an origin, it calls `CreateTimestampLiteral` when a keyword was supplied and otherwise continues to the present `TimestampLiteral` call. Both calls sit inside the same `try`, so an annotation or literal reported as null through `ArgumentNullException` still becomes the builder's missing-member exception.

Comments are the one real limit. `TimestampLiteral` receives `this.Comments`, while `CreateTimestampLiteral` takes only the three nodes. When the caller supplies a keyword to a builder without an origin, the builder's comments are therefore not applied. The origin branch already ignores them in the same way, since `Copy` has no comments argument. I state this in the property's documentation so that nobody finds it by surprise. No existing caller can reach this combination, because supplying a keyword is new.

I do not check that the supplied keyword really is `TIMESTAMP`. The emitter call takes any `SqlKeyword`, and a check in these methods alone would make the builder stricter than direct creation. It also still has to be checked whether a keyword atom taken from another literal brings along whitespace or comments that preceded it there. If it does, that is consistent with taking the prefix as written, but callers that print the result should know it. The number and order of children do not change, so I expect no effect on visitors or on stored data.

Tests should pin down that `Copy` with only a literal or only an annotation keeps the same keyword instance, and that the overload replaces it and still records the copy with the tracker. `CopyWithPrefixOf` should be tested with two distinct literals and with a placeholder source that must be rejected. For the builder, I want one case with an origin and a new keyword, one where the keyword is set back to null, and one without an origin for each of the two emitter calls. A rejected `SetPrefix` should leave both prefix members unchanged, and a supplied keyword without a literal should still end in the missing-member exception.

@@ -6,6 +6,8 @@
  * Builder create new nodes through PgEmit.Instance rather than calling constructors directly. The
  * nested Serializer writes and reads the three children in the same order that GetSlot exposes
  * them, so slot index, serialization order and constructor parameter order must stay aligned.
+ * The TIMESTAMP keyword and the time-zone annotation together form the prefix of the literal.
+ * Copy and the Builder can replace either of them alone, or take both from another literal.
  */
 namespace Miberia.Pg.Sql.Ast
 {
@@ -100,6 +102,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that a literal can hand over its prefix, that is, its <c>TIMESTAMP</c> keyword and
+        /// its time-zone annotation. The literal member of the source is not needed and not checked.
+        /// </summary>
+        /// <param name="source">The literal whose prefix is about to be used.</param>
+        [ExcludeFromCodeCoverage]
+        private static void ValidatePrefixSource(PgTimestampLiteral source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source), "The source of a timestamp prefix can't be null.");
+            }
+
+            // Error nodes leave their members unset. Copy would read such a null as "keep the
+            // current member", so an incomplete source is rejected instead of being half applied.
+            if (source.Timestamp is null || source.WithWithoutTimeZone is null)
+            {
+                throw new ArgumentException("The source of a timestamp prefix must have a keyword and a time-zone annotation.", nameof(source));
+            }
+        }
+
         /// <inheritdoc/>
         [ExcludeFromCodeCoverage]
         protected PgTimestampLiteral(
@@ -247,7 +270,11 @@
             return this.Copy(literal: literal, trackerTokenSource: trackerTokenSource);
         }
 
-        /// <summary>Copy an instance with the possibility to change any node before the creation of the new instance.</summary>
+        /// <summary>
+        /// Copy an instance with the possibility to change the annotation and the literal before the
+        /// creation of the new instance. The <c>TIMESTAMP</c> keyword of this node is kept; use the
+        /// overload that takes a keyword to replace it as well.
+        /// </summary>
         /// <param name="withWithoutTimeZone">Optional replacement for the <c>WithWithoutTimeZone</c> node.</param>
         /// <param name="literal">Optional replacement for the <c>Literal</c> node.</param>
         /// <param name="trackerTokenSource">Optional tracker token source used to track <c>Copy</c> call.</param>
@@ -263,18 +290,59 @@
         [ExcludeFromCodeCoverage]
         public PgTimestampLiteral Copy(SqlWithWithoutTimeZone withWithoutTimeZone = null, SqlLiteral literal = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The TIMESTAMP keyword is always taken from this node. Each other argument falls back
-            // to the current member when it is null, so Copy can replace members but never clear
-            // them. For example, Copy(literal: x) keeps WithWithoutTimeZone and returns a node
-            // whose literal is x.
+            // A null keyword makes the overload keep the TIMESTAMP keyword of this node.
+            return this.Copy(null, withWithoutTimeZone, literal, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copy an instance with the possibility to change any node, including the <c>TIMESTAMP</c>
+        /// keyword, before the creation of the new instance.
+        /// </summary>
+        /// <param name="timestamp">Replacement for the <c>Timestamp</c> keyword, or null to keep it.</param>
+        /// <param name="withWithoutTimeZone">Replacement for the <c>WithWithoutTimeZone</c> node, or null to keep it.</param>
+        /// <param name="literal">Replacement for the <c>Literal</c> node, or null to keep it.</param>
+        /// <param name="trackerTokenSource">Tracker token source used to track the call, or null.</param>
+        /// <returns>A new instance of the same node type with changes provided as parameters.</returns>
+        /// <remarks>
+        /// All parameters are required, so that no call to the overload with optional parameters can
+        /// become ambiguous.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public PgTimestampLiteral Copy(
+            SqlKeyword timestamp,
+            SqlWithWithoutTimeZone withWithoutTimeZone,
+            SqlLiteral literal,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // Each argument falls back to the current member when it is null, so Copy can replace
+            // members but never clear them. For example, Copy(k, null, null, null) returns a node
+            // whose keyword is k and whose annotation and literal are those of this node.
             PgTimestampLiteral copy = PgEmit.Instance.CreateTimestampLiteral(
-                  this.Timestamp,
+                  timestamp ?? this.Timestamp,
                   withWithoutTimeZone ?? this.WithWithoutTimeZone,
                   literal == null ? this.Literal : literal);
             // Records the link between this node and its copy through the optional tracker token
             // source.
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Copy this instance with the prefix of another literal: its <c>TIMESTAMP</c> keyword and its
+        /// time-zone annotation. The <c>Literal</c> node of this instance is kept.
+        /// </summary>
+        /// <param name="source">The literal that provides the prefix.</param>
+        /// <param name="trackerTokenSource">Optional tracker token source used to track the call.</param>
+        /// <returns>A new instance with the prefix of <paramref name="source"/> and the literal of this node.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="source"/> lacks its keyword or its annotation.</exception>
+        [ExcludeFromCodeCoverage]
+        public PgTimestampLiteral CopyWithPrefixOf(PgTimestampLiteral source, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            ValidatePrefixSource(source);
+
+            // The null literal makes Copy keep the literal of this node.
+            return this.Copy(source.Timestamp, source.WithWithoutTimeZone, null, trackerTokenSource);
         }
 
         /// <inheritdoc/>
@@ -378,6 +446,11 @@
             /// </summary>
             private BaseBuilder.Member<SqlWithWithoutTimeZone> withWithoutTimeZone;
             /// <summary>
+            /// The TIMESTAMP keyword to build with. Null means that the keyword of the origin is
+            /// kept or, without an origin, that the emitter supplies it.
+            /// </summary>
+            private SqlKeyword timestamp;
+            /// <summary>
             /// Plain field, unlike the time-zone member, so the literal can only be supplied as a
             /// finished node.
             /// </summary>
@@ -386,10 +459,12 @@
             // Added: the builder of the first commit lacks its constructor; it starts from the origin's members.
             public Builder(PgTimestampLiteral origin = null) : base(origin)
             {
-                // Without an origin both members start empty. They must be provided before
-                // BuildImpl, or the emitter's null check turns into a missing-member error.
+                // Without an origin all members start empty. The annotation and the literal must be
+                // provided before BuildImpl, or the emitter's null check turns into a
+                // missing-member error. The keyword may stay empty.
                 if (origin != null)
                 {
+                    this.timestamp = origin.Timestamp;
                     this.withWithoutTimeZone.Value = origin.WithWithoutTimeZone;
                     this.literal = origin.Literal;
                 }
@@ -397,6 +472,25 @@
 
             /// <inheritdoc/>
             public override int TypeId => PgConstants.TimestampLiteral;
+
+            /// <summary>
+            /// Gets or sets the Timestamp keyword.
+            /// </summary>
+            /// <remarks>
+            /// Null is always accepted: it keeps the keyword of the origin or, without an origin,
+            /// lets the emitter supply the keyword. The comments of this builder are applied only
+            /// when the emitter supplies the keyword, not when one is set here.
+            /// </remarks>
+            public SqlKeyword Timestamp
+            {
+                get { return this.timestamp; }
+                set
+                {
+                    this.timestamp = value;
+                    // Marks the builder as changed once the new keyword is stored.
+                    this.SetModified();
+                }
+            }
 
             /// <summary>
             /// Gets or sets the WithWithoutTimeZone.
@@ -472,6 +566,23 @@
                 }
             }
 
+            /// <summary>
+            /// Takes the prefix of another literal, that is, its Timestamp keyword and its
+            /// WithWithoutTimeZone annotation. The Literal of this builder is not changed.
+            /// </summary>
+            /// <param name="source">The literal that provides the prefix.</param>
+            /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+            /// <exception cref="ArgumentException"><paramref name="source"/> lacks its keyword or its annotation.</exception>
+            public void SetPrefix(PgTimestampLiteral source)
+            {
+                // Validated before the first assignment, so a rejected source leaves the builder
+                // as it was.
+                ValidatePrefixSource(source);
+
+                this.Timestamp = source.Timestamp;
+                this.WithWithoutTimeZone = source.WithWithoutTimeZone;
+            }
+
             /// <inheritdoc/>
             protected override PgTimestampLiteral BuildImpl()
             {
@@ -479,14 +590,29 @@
                 // origin's value, and the copy is tracked with this builder's token.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.withWithoutTimeZone.GetValue(), this.literal, this.CopyTrackerToken);
+                    return this.Origin.Copy(
+                        this.timestamp,
+                        this.withWithoutTimeZone.GetValue(),
+                        this.literal,
+                        this.CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        // Without an origin, the node is created from the builder's two members
-                        // and its comments; the TIMESTAMP keyword is not taken from the builder.
+                        // Without an origin, a keyword set on the builder is used as it is. This
+                        // emitter call takes only the three nodes, so the builder's comments are
+                        // not applied here.
+                        if (this.timestamp != null)
+                        {
+                            return PgEmit.Instance.CreateTimestampLiteral(
+                                this.timestamp,
+                                this.withWithoutTimeZone.GetValue(),
+                                this.literal);
+                        }
+
+                        // Otherwise the node is created from the annotation, the literal and the
+                        // comments, and the emitter supplies the TIMESTAMP keyword.
                         return PgEmit.Instance.TimestampLiteral(this.withWithoutTimeZone.GetValue(), this.literal, this.Comments);
                     }
                     catch (ArgumentNullException ex)
